The seal/upload/openFile route accepts any number of posted files and writes each of them into the temp folder, but it only reports where the last one went. A caller that uploads several files in one request cannot learn the locations of the others, so it has to send them one at a time.

Callers should be able to ask, through a query-string option `all=true`, for the full set of stored paths. Callers that do not ask must keep getting exactly what they get today: a single path, or null when no file was posted.

Today the openFile route computes a target folder under the startup path. It loops over Request.Files and copies each posted file to that folder under its bare file name. On every iteration it overwrites a single fileUri variable. After the loop it returns CustomResult.success(fileUri). The route's own comment says it: with several files only the last path comes back, and with none the result carries null. Every file is written, but the response drops all locations except one. That is a gap in what the route reports, not in what it does.

I don't want to change the shape of the default response. Existing front-end code probably reads the result as a plain string. Switching it to an array for everyone would break those callers. So the new behaviour has to be opt-in. The body of this request is multipart, which is how Request.Files gets filled. A query-string flag is therefore the least intrusive carrier: it doesn't touch the form parts and it is easy to add to the upload URL. I'll read it from Request.Query under the key "all". I'll keep the key in a private constant next to the logger so the parsing and the docs agree.

The parsing goes into a small private method at the end of the class rather than inline in the lambda. Request.Query is dynamic, and the checks for a missing value, trimming and case read better in one place. The method returns false when the key is absent. Otherwise it casts the value to string and accepts "true" in any case, or "1". Anything else, such as "false", "0" or an empty value, means the old behaviour. I'll go through HasValue and an explicit string cast on the dynamic value rather than a boolean cast. That way a stray value like "yes" falls back to the default instead of throwing during the conversion.

Inside the route I keep the fileUri variable exactly as it is, and next to it I collect the written paths in a List<String>. Posted file names go through Path.GetFileName. Two parts named the same therefore land on the same path, and FileMode.Create lets the later one overwrite the earlier. If I appended blindly, the list would name one file twice although only one file exists on disk. So I add a path only if the list doesn't hold it yet. The list then keeps the order in which distinct paths were first written. At the end the route returns the list when the flag is set and the single string otherwise.

Take a request with parts named a.pdf and b.pdf. Today, and still without the flag, the result carries the path ending in webapp\temp\b.pdf. With ?all=true it carries two entries, the path ending in webapp\temp\a.pdf followed by the one ending in webapp\temp\b.pdf. A request with no files and the flag set gives an empty list rather than null, which is easier for a caller to iterate. Without the flag it still gives null. Two parts both named a.pdf with the flag give a one-entry list.

CustomResult.success already receives whatever UploadService hands back in the other routes. It probably takes an object and serialises it, so a list should come out as a JSON array. That still has to be checked against its signature. List<T> needs System.Collections.Generic, which the file already imports. No other route is touched, and the before and after pipelines, the CORS headers and the missing-directory behaviour stay as they are.

I also need to fix the comments. The comment saying only the last path is returned becomes conditional on the flag. The class summary should mention that openFile has this option, since callers read the summary to find what the routes accept.

A test should post two distinct files and check both forms of the response. Without a query string the result is the last path as a string. With all=true it is an array of both paths in posting order. Further cases are all=TRUE and all=1 giving the array, all=false giving the string, and a duplicate name giving a single entry.

@@ -19,11 +19,16 @@
     /// <summary>
     /// Routes under seal/upload. They use the same before hook and CORS headers as the other
     /// modules.
+    /// openFile returns the path of the last stored file by default; with the query option
+    /// all=true it returns the paths of all stored files instead.
     /// </summary>
     public class UploadModule : NancyModule
     {
 
         private NLog.ILogger log = LogManager.GetCurrentClassLogger();
+
+        // Query-string key that asks openFile to return every stored path.
+        private const string AllFilesQueryKey = "all";
 
         public UploadModule()
             : base("seal/upload")
@@ -58,7 +63,9 @@
                 // Files are written to webapp\temp under the application's startup folder. That
                 // directory must already exist, or FileStream throws.
                 String path = Path.Combine(System.Windows.Forms.Application.StartupPath, "webapp\\temp");
+                bool returnAll = WantsAllFiles();
                 String fileUri = null;
+                List<String> fileUris = new List<String>();
                 foreach (var postedFile in Request.Files)
                 {
                     // Path.GetFileName keeps only the last component of the posted name.
@@ -68,9 +75,18 @@
                     {
                         postedFile.Value.CopyTo(fileStream);
                     }
-                    // With several files, only the path of the last one is returned. With no
-                    // files, the result carries null.
+                    // Without all=true, only the path of the last file is returned, and with no
+                    // files the result carries null. With all=true, every distinct path is
+                    // returned in posting order, and with no files the list is empty.
                     fileUri = openPath;
+                    if (!fileUris.Contains(openPath))
+                    {
+                        fileUris.Add(openPath);
+                    }
+                }
+                if (returnAll)
+                {
+                    return CustomResult.success(fileUris);
                 }
                 return CustomResult.success(fileUri);
             };
@@ -141,5 +157,19 @@
                        .WithHeader("Vary", "Origin, Access-Control-Request-Methods, Access-Control-Request-Headers");
             });
         }
+
+        /// <summary>
+        /// True when the request asks openFile for all stored paths (all=true or all=1).
+        /// </summary>
+        private bool WantsAllFiles()
+        {
+            var value = Request.Query[AllFilesQueryKey];
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            string text = ((string)value ?? "").Trim();
+            return "true".Equals(text, StringComparison.OrdinalIgnoreCase) || "1".Equals(text);
+        }
     }
 }
